The chess clock turns a readout red when a side's time runs out, but nothing on the clock itself moves. A real analog chess clock has a small flag for each side. The minute hand lifts it during the last minutes, and it drops when time expires. That flag is the familiar sign that a player has lost on time.

Both clocks should have these flags. On the primitive clock they are always there. On an imported model they appear only if the model includes them, just as the hands are optional today. When the clock is off, the flags stay at rest.

Today the view shows time running out in two ways. The text readout turns red through the `Flagged` colour in `Show` once an active clock reaches zero. The hands in `SetHands` turn, but only if the imported model provides them. The primitive clock built by `Build` has no hands at all. On that clock, the only sign of a lost game is a colour change on a small text plate. That is easy to miss in VR, and it loses the physical cue that makes an analog clock readable at a glance.

What I want is a flag per side that behaves like a real analog-clock flag. It rests in a leaning pose while plenty of time is left. It is lifted gradually toward upright as the side's time runs into its last few minutes. It drops past upright once that side's time reaches zero. When the clock is off, it stays at rest.

Both construction paths already fill the same fields, and `UpdateDisplay` drives everything from those fields. So the flags fit the existing shape: two transforms and a smoothed angle per side, eased in `UpdateDisplay` the same way the buttons are.

For the imported model I follow the pattern the hands use. `BuildModel` looks up optional children by name, "White Flag" and "Black Flag". A model without them simply shows no flags, and the apply step skips a null transform just as `SetHands` does. The model's flag was modelled in some pose I cannot assume is axis-aligned, so I record each flag's `localRotation` as its rest pose. The computed angle is then applied relative to that pose: `rest * Euler(0, 0, angle - FlagRestAngle)`. At the resting angle this leaves the modelled pose untouched, so a model author models the flag at rest and the code swings it about its local z axis from there.

The failure branch of `BuildModel` currently resets only the button fields before falling back to `Build`, so that `Build`'s buttons take over. The flags need the same treatment. Otherwise a rejected model with flags would leave the fields pointing at children of a destroyed instance until `Build` overwrote them. `Build` does overwrite them, but resetting alongside the buttons keeps the branch honest, and its comment should say both are reset.

For the primitive clock, a flag needs a pivot that the view can rotate. I create an empty transform per side, positioned just above the face at y 0.062 and 2.5 mm in front of the body's near end, the same z as the readouts. I give it a local rotation of `Euler(0, 0, FlagRestAngle)` so it starts leaning. A thin red cube from `Part` becomes its child, offset half its 12 mm length upward so the blade's base sits on the pivot and turning the pivot swings it. `Part` already strips the collider, which is right: the flag must not steal presses from the buttons. Reparenting with `SetParent(pivot, false)` keeps the scale local, and I set the blade's local position after reparenting. `Build` then records the pivot's rotation as the rest pose, so both paths go through exactly the same relative formula.

The target angle is a small pure function of whether the clock is on and the seconds left. If the clock is off it returns `FlagRestAngle`, 70°. If seconds are at or below zero it returns `FlagFallenAngle`, -110°. Otherwise it returns `FlagRestAngle * Clamp01(seconds / FlagLiftSeconds)`, with `FlagLiftSeconds` at 180. For 300 s left this gives 70°, the rest pose. For 90 s it gives 35°. At 0.5 s it is nearly upright, about 0.19°. When the time hits zero the target jumps to -110°, and the easing makes the flag visibly swing over rather than snap. The zero test uses `seconds <= 0` together with `on`, matching the condition `Show` uses for the red colour, so the flag drops in the same frame the readout turns red.

Concretely, for the primitive white flag with 90 s left, the pivot's rest is `Euler(0, 0, 70)` and the smoothed angle settles at 35. So the pivot ends at `Euler(0, 0, 70) * Euler(0, 0, -35)`, a 35° lean. With the clock on and 0 s, the target is -110, and the pivot heads for `Euler(0, 0, 70) * Euler(0, 0, -180)`, which is -110° from upright. The 12 mm blade's tip then ends about 4 mm below the pivot, hanging over the face top at 0.0595. At rest its tip is about 4 mm above the pivot, still under the body height of 0.07.

I reuse the existing `ease` factor from `UpdateDisplay`. At 72 fps it covers about 0.29 of the remaining distance per frame, as the comment there says. This keeps the lift tracking the clock closely while smoothing the drop and any reset. When a new game restores the time, the flag eases back to rest instead of jumping. `Mathf.Lerp` on a plain float angle interpolates through the intermediate angles, so the fall from near 0 to -110 passes through every pose in between. Interpolating quaternions could take the short way round, which is part of why I keep the state as a float. The smoothed fields start at `FlagRestAngle`, so a freshly created clock shows resting flags from its first frame without an easing-in.

The rest quaternions need an explicit `Quaternion.identity` initialiser. Unity's default-constructed quaternion is all zeros, not identity. In practice the rests are always written whenever a flag transform is set, but an all-zero rotation would be a nasty latent trap.

Mirroring for left-handed play negates the clock's z scale in `LateUpdate`. The flags rotate about their local z axis within the face plane, so their x and y geometry is unaffected by that negation. They probably stay consistent with the face they sit on in the same way the face readouts already do. They are not top readouts, so they do not belong in `_topTexts` and are not flipped.

I considered reusing the hands instead, since on a real clock the minute hand is what lifts the flag. But the primitive clock has no hands, and the model's hands are optional. Tying the flag to them would leave most clocks without one. A separate angle driven directly by seconds is independent of whether hands exist. It also keeps `SetHands` unchanged.

The file header currently says the per-frame update sets readouts, hands and button heights. That becomes incomplete, so I mention the flags there and in the description of what `Create`'s two paths fill. Nothing a caller uses changes: `Create` keeps its signature, and the view is still found by type elsewhere.

A test should pin down the target function: 70 when off regardless of seconds, including 0; 70 at 180 s and above; 35 at 90 s; and -110 at 0 and at negative seconds while on. It should also check that a model without flag children builds successfully and leaves both flag fields null, and that a rejected model's flags are replaced by the primitive ones.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives the chess clock that stands beside the board. Create prefers the art set's
  * clock model and falls back to a clock assembled from primitives when there is no model or its
- * body or buttons are missing; both paths fill the same readout and button fields. Each frame
+ * body or buttons are missing; both paths fill the same readout, button and flag fields. Each frame
  * LateUpdate re-anchors and rescales the clock to the board and mirrors it for left-handed play.
- * It then reads the ChessClock's times and running side to set the readouts, hands and button
- * heights. Pressing a button calls Press for that side on the current ChessClock instance.
+ * It then reads the ChessClock's times and running side to set the readouts, hands, flags and
+ * button heights. Pressing a button calls Press for that side on the current ChessClock instance.
  */
 using ChessDotNet;
 using UnityEngine;
@@ -24,6 +24,12 @@
     /// How far below its rest height a button sits when fully pressed; see SetButton.
     /// </summary>
     const float ButtonTravel = 0.006f;
+    /// <summary>
+    /// Flag angles in degrees about the flag pivot's z axis: a flag leans at FlagRestAngle, is
+    /// lifted toward upright (0) over its side's last FlagLiftSeconds and drops to FlagFallenAngle
+    /// once that side's time runs out.
+    /// </summary>
+    const float FlagRestAngle = 70f, FlagFallenAngle = -110f, FlagLiftSeconds = 180f;
 
     ChessBoardView _board;
     ChessClock _clock;
@@ -71,11 +77,15 @@
         _whiteHour = t.Find("White Hour Hand");
         _blackMinute = t.Find("Black Minute Hand");
         _blackHour = t.Find("Black Hour Hand");
+        // The flags are optional too; a model without them shows no flags.
+        _whiteFlag = t.Find("White Flag");
+        _blackFlag = t.Find("Black Flag");
         if (body == null || _whiteButton == null || _blackButton == null)
         {
-            // The button fields are reset so that Build's own buttons replace the model's.
+            // The button and flag fields are reset so that Build's own parts replace the model's.
             Object.Destroy(instance);
             _whiteButton = _blackButton = null;
+            _whiteFlag = _blackFlag = null;
             return false;
         }
         // The body mesh's bounds give the depth LateUpdate uses to keep the clock clear of the
@@ -84,6 +94,9 @@
         _depth = bounds.size.z;
         _whiteButtonY = _whiteButton.localPosition.y;
         _blackButtonY = _blackButton.localPosition.y;
+        // A model's flags are modelled at rest; SetFlag turns them relative to that pose.
+        if (_whiteFlag != null) _whiteFlagRest = _whiteFlag.localRotation;
+        if (_blackFlag != null) _blackFlagRest = _blackFlag.localRotation;
         MakePressable(_whiteButton, Player.White);
         MakePressable(_blackButton, Player.Black);
         var topY = bounds.max.y + 0.0005f;
@@ -137,6 +150,31 @@
         _blackButton = Button(-FaceOffset, Player.Black, new Color(0.12f, 0.12f, 0.14f));
         // Matches Button's placement, so SetButton lowers both buttons from the same rest height.
         _whiteButtonY = _blackButtonY = BodyHeight + 0.007f;
+        var red = Mat(new Color(0.75f, 0.1f, 0.08f));
+        _whiteFlag = Flag(FaceOffset, "White", red);
+        _blackFlag = Flag(-FaceOffset, "Black", red);
+        _whiteFlagRest = _whiteFlag.localRotation;
+        _blackFlagRest = _blackFlag.localRotation;
+    }
+
+    /// <summary>
+    /// A flag for the primitive clock: an empty pivot just above the side's face, leaning at
+    /// FlagRestAngle, with a thin blade whose base sits on the pivot so turning it swings the blade.
+    /// </summary>
+    Transform Flag(float x, string label, Material material)
+    {
+        var faceNearEnd = -Depth / 2;
+        var pivot = new GameObject(label + " Flag").transform;
+        pivot.SetParent(transform, false);
+        pivot.localPosition = new Vector3(x, 0.062f, faceNearEnd - 0.0025f);
+        pivot.localRotation = Quaternion.Euler(0, 0, FlagRestAngle);
+        // A 12 mm blade centred 6 mm above the pivot; Part leaves it without a collider, so it
+        // never takes presses meant for the buttons.
+        var blade = Part(PrimitiveType.Cube, label + " Flag Blade", Vector3.zero,
+            new Vector3(0.003f, 0.012f, 0.001f), material);
+        blade.transform.SetParent(pivot, false);
+        blade.transform.localPosition = new Vector3(0, 0.006f, 0);
+        return pivot;
     }
 
     TextMesh Face(float x, Material material, string label)
@@ -208,6 +246,18 @@
     /// </summary>
     float _depth = Depth;
     Transform _whiteMinute, _whiteHour, _blackMinute, _blackHour;
+    /// <summary>
+    /// Flag pivots, from the model when it has them or from Build; null leaves that side flagless.
+    /// </summary>
+    Transform _whiteFlag, _blackFlag;
+    /// <summary>
+    /// Each flag's local rotation at rest; SetFlag turns the flag relative to it.
+    /// </summary>
+    Quaternion _whiteFlagRest = Quaternion.identity, _blackFlagRest = Quaternion.identity;
+    /// <summary>
+    /// Smoothed flag angles in degrees, easing toward FlagTarget; they start at rest.
+    /// </summary>
+    float _whiteFlagAngle = FlagRestAngle, _blackFlagAngle = FlagRestAngle;
     readonly System.Collections.Generic.List<TextMesh> _topTexts = new();
 
     /// <summary>
@@ -267,6 +317,11 @@
         _blackButtonUp = Mathf.Lerp(_blackButtonUp, running == Player.Black ? 1f : 0f, ease);
         SetButton(_whiteButton, _whiteButtonY, _whiteButtonUp);
         SetButton(_blackButton, _blackButtonY, _blackButtonUp);
+        // The same easing lets a flag follow the time closely and swing over when it drops.
+        _whiteFlagAngle = Mathf.Lerp(_whiteFlagAngle, FlagTarget(on, _clock.WhiteSeconds), ease);
+        _blackFlagAngle = Mathf.Lerp(_blackFlagAngle, FlagTarget(on, _clock.BlackSeconds), ease);
+        SetFlag(_whiteFlag, _whiteFlagRest, _whiteFlagAngle);
+        SetFlag(_blackFlag, _blackFlagRest, _blackFlagAngle);
     }
 
     static readonly Color Running = new(1f, 0.95f, 0.8f), Waiting = new(0.62f, 0.62f, 0.64f);
@@ -290,6 +345,23 @@
         hour.localRotation = Quaternion.Euler(0, 0, -(180f - s / 120));
     }
 
+    /// <summary>The angle a side's flag heads for given the clock state and its time left.</summary>
+    static float FlagTarget(bool on, float secondsLeft)
+    {
+        if (!on) return FlagRestAngle;
+        // Dropped once an active clock reaches zero, the same moment Show turns the readout red.
+        if (secondsLeft <= 0) return FlagFallenAngle;
+        // At rest with FlagLiftSeconds or more left, upright at zero; e.g. 90 s left gives 35°.
+        return FlagRestAngle * Mathf.Clamp01(secondsLeft / FlagLiftSeconds);
+    }
+
+    static void SetFlag(Transform flag, Quaternion rest, float angle)
+    {
+        if (flag == null) return;
+        // At FlagRestAngle the flag keeps its rest pose; other angles turn it about its local z.
+        flag.localRotation = rest * Quaternion.Euler(0, 0, angle - FlagRestAngle);
+    }
+
     static void SetButton(Transform button, float upY, float up)
     {
         var p = button.localPosition;
